Polling GetProgress or GetInstantMessaging restarts a job on the next poll after a run that ended in an error, so a job that cannot succeed is run over and over. An exception from DoJob leaves no text in ErrorMsg, and an old message keeps a later good run from counting as completed.

After an error, polled restarts should be spaced out, growing from 5 seconds to at most 5 minutes. ErrorMsg should describe the latest run only, including a thrown exception. Resume should allow an immediate restart. Suspended runs, and runs returning false without a message, should cause no delay.

Polling does two jobs here. GetProgress and GetInstantMessaging both test that the job is not running, not suspended and not completed, and if the worker is free they start it. For a new job that is exactly right. After an error the same three flags are false again, so the job looks just like one that has never run, and nothing in the condition can tell the two apart.

That is the root of the first problem. The comment in bw_RunWorkerCompleted says it plainly: a run that failed, returned false or left an ErrorMsg is not marked completed, so the two polling methods may start it again later. Later means the next poll. If a screen polls once a second and the target disk is full, the work is tried again about every second for as long as the screen is open.

The second problem is what happens to a thrown exception. bw_DoWork ends with EndInvoke, which passes the exception on, and the completion handler receives it in e.Error. The handler's comment treats that as one more reason not to mark the run completed, but nothing near it puts the text anywhere a user can see. UploadJob logs its own exceptions, yet the base class cannot count on every subclass doing that, so e.Error.Message should reach ErrorMsg.

Doing that alone would make a third problem worse. A message left in ErrorMsg keeps a run from being marked completed, and bw_DoWork goes straight to launching DoJob without clearing it. Take a job whose first run sets ErrorMsg to "timeout" and whose second run returns true without touching the property. Today the second run still carries "timeout", is not accepted, and the finished work is started again. If I stored exception messages without clearing them, jobs that now recover from an exception would fall into the same trap.

So the message has to belong to one run. I clear it at the start of bw_DoWork, before DoJob is launched, and only when there is something to clear, so a clean start raises no extra PropertyChanged. I prefer this spot to the method that starts the worker: there the setter would raise its event before the worker is busy, and a handler that polls in response could start the job a second time. Inside bw_DoWork the worker is already busy. The event then arrives on a background thread, which is no worse than what setters called inside DoJob already do.

For the spacing I keep a count of errors in a row and a Stopwatch started at the last one. The wait is 5 seconds after the first error and doubles with each further one, capped at 300. The sequence is 5, 10, 20, 40, 80, 160 and then 300, since 320 is cut down to the limit. A short problem still recovers quickly, while a lasting one costs one attempt every five minutes. A fixed delay would have to be bad at one of the two, and giving up after a set number of tries would need a new state for callers to understand.

I use Stopwatch rather than a stored DateTime because the wait is a duration. If the system clock is set back by an hour, a stored wall-clock deadline would hold the job for that extra hour. The elapsed time of a Stopwatch does not care. The stored state is a counter, a watch and a flag; the delay itself is worked out from the counter when a poll asks.

Put values on it. DoJob throws an IOException with the message "disk full", and polls come every second. Today the run ends, ErrorMsg stays empty, and the first poll afterwards starts the job again. With the change, the run ends with failureCount at 1 and ErrorMsg at "disk full"; polls one to four seconds later find IsWaitingForRetry true and leave the job alone, and the first poll past five seconds starts it. If that run throws too, the count is 2 and the wait is 10 seconds. If it succeeds, the message was cleared at its start, the run can be accepted, and the count goes back to 0.

Not every unsuccessful run is an error. Suspending a job can make DoJob bail out with an exception, and that must not be shown or counted. Checking isSuspended covers the ordinary case, but Resume may come while the old run is still winding down. By then isSuspended is false, and because the exception comes through e.Error the run need not look cancelled either. I therefore note bw.CancellationPending just after the polling loop, before EndInvoke can throw, and let the completion step skip any run that was asked to stop.

A plain false with no message is a judgement call. It may mean "not ready yet" in some subclass, which would have to be checked, and slowing that down could stretch a wait that is now short. I leave such a run restartable on the next poll, and since it ended without an error it also ends the series. Only a thrown exception or a message left behind sets the delay.

Resume should override the wait. A person who presses resume has probably just fixed the cause, and making them sit through up to five minutes would feel broken. ClientTask calls Resume on its DownloadJob and ZipJob, so they benefit as long as they use the base method, which is probably the case. I clear the count before IsSuspended changes, because that setter raises an event and a handler may poll from it.

The same ordering matters at the end of a run. The outcome is recorded first thing in bw_RunWorkerCompleted, before IsRunning changes, so a handler that reacts to that event by polling already finds the delay in force. Within that step the count and the watch are updated before ErrorMsg is written, for the same reason. A message that DoJob set itself is kept in preference to the exception's text, as it is likely to be more specific.

All the new state stays private. ClientTask names IJob in an XmlInclude attribute, so jobs are probably written out as XML, and a new public settable property could end up in saved data. The polling signatures and return values do not change, and a direct call to DoJobAsync does not consult the delay: it is an explicit request, unlike a poll.

Tests should use a small subclass whose DoJob is scripted. They should pin down that a throwing run leaves the exception's text in ErrorMsg and that a poll straight afterwards does not start a second run; that after Resume it does; that a run which sets a message, followed by a good one, ends with IsCompleted true; and that a silent false is restarted by the next poll. The awkward one is worth having too: suspend, resume before DoJob returns, then let it throw, and expect an empty ErrorMsg and no delay.

@@ -3,12 +3,15 @@
  * error text and timestamps through properties that raise PropertyChanged. DoJobAsync creates one
  * BackgroundWorker on first use. Its DoWork handler runs DoJob on a separate thread through a
  * delegate and polls every 100 ms, and bw_RunWorkerCompleted then decides whether the run counts
- * as completed. Suspend requests cancellation and sets the suspended flag, while Resume only
- * clears that flag. GetProgress and GetInstantMessaging start the job whenever it is neither
- * running, suspended nor completed, so polling them launches or relaunches it.
+ * as completed. Suspend requests cancellation and sets the suspended flag, while Resume clears
+ * that flag and any pending retry delay. GetProgress and GetInstantMessaging start the job
+ * whenever it is neither running, suspended, completed nor waiting out a retry delay, so polling
+ * them launches or relaunches it. A run that ends with an error delays the next polled start, and
+ * the delay doubles with every further error in a row up to a fixed limit.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace CaldeRia.ClassLib
 {
@@ -40,6 +43,22 @@
         /// finishes is not marked completed.
         /// </summary>
         private bool isSuspended;   //任务是否已经暂停。
+        private const int FirstRetrySeconds = 5;    //第一次出错后等待的秒数
+        private const int MaxRetrySeconds = 300;    //重试等待的最大秒数
+        /// <summary>
+        /// Runs in a row that ended with an error; 0 means that no retry delay applies.
+        /// </summary>
+        private int failureCount;   //连续出错的次数
+        /// <summary>
+        /// Measures the time since the last error. A Stopwatch is used because changes of the
+        /// system clock do not affect it.
+        /// </summary>
+        private readonly Stopwatch sinceFailure = new Stopwatch();
+        /// <summary>
+        /// Whether the latest run was asked to stop before DoJob returned. Written by bw_DoWork
+        /// for every run.
+        /// </summary>
+        private bool stopRequested; //本次运行是否被要求停止
         #endregion
 
         #region 抽象方法
@@ -206,7 +225,10 @@
         public virtual void Resume()
         {
             // The worker is not started here; a later GetProgress or GetInstantMessaging call does
-            // that if the job is neither running nor completed.
+            // that if the job is neither running nor completed. An explicit resume also ends any
+            // retry delay, and does so first because the IsSuspended setter raises an event whose
+            // handler may poll.
+            ClearFailures();
             IsSuspended = false;
         }
         #endregion
@@ -237,6 +259,10 @@
         /// </summary>
         protected void bw_DoWork(object sender, DoWorkEventArgs e)
         {
+
+            // A message belongs to one run only; a leftover from an earlier run would keep this
+            // one from being marked completed.
+            if (!string.IsNullOrEmpty(ErrorMsg)) ErrorMsg = string.Empty;
 
             // DoJob runs through the delegate on another thread, so this worker thread stays free
             // to poll CancellationPending while the job works.
@@ -253,6 +279,9 @@
                 }
                 System.Threading.Thread.Sleep(100);
             }
+            // Noted before EndInvoke, which may throw; a run that throws is reported through
+            // e.Error and not as cancelled.
+            stopRequested = bw.CancellationPending;
             // EndInvoke passes DoJob's exception or result on to bw_RunWorkerCompleted.
             e.Result = mi.EndInvoke(call);
         }
@@ -285,11 +314,67 @@
         }
 
         /// <summary>
+        /// 记录本次运行的结果，出错时开始重试等待
+        /// </summary>
+        /// <param name="e"></param>
+        private void RecordOutcome(RunWorkerCompletedEventArgs e)
+        {
+            // A run that was asked to stop may end in any way, so it says nothing about the job.
+            // isSuspended alone is not enough, because Resume may come before the run has ended.
+            if (isSuspended || stopRequested) return;
+
+            bool failed = e.Error != null || !string.IsNullOrEmpty(ErrorMsg);
+            if (!failed)
+            {
+                // This includes a run that returned false without a message; the next poll may
+                // start it again at once.
+                ClearFailures();
+                return;
+            }
+
+            sinceFailure.Reset();
+            sinceFailure.Start();
+            failureCount++;
+            // A message set by DoJob itself is kept, as it is likely to be more specific.
+            if (string.IsNullOrEmpty(ErrorMsg)) ErrorMsg = e.Error.Message;
+        }
+
+        /// <summary>
+        /// 清除出错记录，取消重试等待
+        /// </summary>
+        private void ClearFailures()
+        {
+            failureCount = 0;
+            sinceFailure.Reset();
+        }
+
+        /// <summary>
+        /// 出错后是否仍在等待重试
+        /// </summary>
+        private bool IsWaitingForRetry()
+        {
+            // Only polled starts ask this; a direct DoJobAsync call does not wait.
+            int failures = failureCount;
+            if (failures == 0) return false;
+
+            int seconds = FirstRetrySeconds;
+            for (int i = 1; i < failures && seconds < MaxRetrySeconds; i++)
+            {
+                seconds *= 2;
+            }
+            return sinceFailure.Elapsed.TotalSeconds < Math.Min(seconds, MaxRetrySeconds);
+        }
+
+        /// <summary>
         /// 同步异步完成回调
         /// </summary>
         /// <param name="e"></param>
         protected virtual void bw_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
+            // Done before IsRunning changes, so a handler that polls on that event already finds
+            // the retry delay in force.
+            RecordOutcome(e);
+
             // A run that was suspended, cancelled, failed, returned false or left an ErrorMsg is
             // not marked completed, so GetProgress and GetInstantMessaging may start it again
             // later.
@@ -333,8 +418,9 @@
         public virtual Decimal GetProgress()
         {
             // Reading progress also serves as the trigger that starts an idle job; for example, a
-            // new job with all three flags false starts on its first poll.
-            if (!IsRunning && !IsSuspended && !IsCompleted)
+            // new job with all three flags false starts on its first poll. After an error the job
+            // stays idle until its retry delay has passed.
+            if (!IsRunning && !IsSuspended && !IsCompleted && !IsWaitingForRetry())
             {
                 // IsBusy is checked because Suspend clears isRunning while the worker may still be
                 // waiting for DoJob.
@@ -352,7 +438,7 @@
         public virtual string GetInstantMessaging()
         {
 
-            if (!IsRunning && !IsSuspended && !IsCompleted)
+            if (!IsRunning && !IsSuspended && !IsCompleted && !IsWaitingForRetry())
             {
                 //尚未开始             
                 if (bw == null || !bw.IsBusy)
